Automatic relogin after a disconnect gives up too easily. If the lobby shows an error dialog partway through the title-screen flow, such as during data center, world or character selection, the attempt sits on a step whose window never comes back until the two-minute deadline runs out. If the login itself fails after confirmation, nothing notices, because the attempt ends the moment the confirmation is sent. The relogin should treat such an error as a reason to start the title-screen flow over, a bounded number of times. It should also keep watching after submission until the player is actually logged in.

Today the state machine in Tick moves forward one step at a time. Every step after AwaitDisconnectDialog looks for one specific visible addon: _TitleMenu, TitleDCWorldMap, SelectString, _CharaSelectWorldServer, _CharaSelectListMenu or SelectYesno. If that addon is not visible, the step returns false and the state stays where it is. The only ways out are logging in, turning the option off, or the `now >= _expiresAtUtc` check. That check fires two minutes after OnLogout armed the machine, then logs a warning and resets.

The weakness shows up when the lobby throws the flow back to an error. The file already assumes that such a disconnect shows up as the "Dialogue" addon, because TryDismissDisconnectDialog clicks component 4 on it. Say that dialog appears while the machine is in SelectCharacter. The _CharaSelectListMenu window is probably gone at that point, or at least no longer usable. The machine keeps polling for it on each eligible Tick until the deadline, and then abandons the attempt. Nobody restarts it, because only OnLogout arms the machine.

The ConfirmLogin step has a related gap. As soon as TryConfirmLogin fires the SelectYesno callback, the step logs "Disconnect relogin submitted" and calls Reset. If the login is refused right after that, for example by a lobby error, the machine is already idle. The comment there even says nothing retries unless another disconnect arms it again.

I want the flow to recover by itself, within limits. Any state past the first one should treat a visible Dialogue as a reason to go back to AwaitDisconnectDialog. That step already knows how to dismiss the dialog and then route through the title menu, either to character select or to the data center menu. After submission, the machine should stay in a new waiting state instead of resetting. That way a login error is caught the same way, and a real login ends the attempt through the isLoggedIn check that already sits at the top of Tick.

Restarts need a cap, or a lobby that keeps erroring would loop forever. I'll add a MaxReloginAttempts constant set to 3 and an _attempt counter. OnLogout sets the counter to 1 and Reset sets it back to 0. A new RestartAttempt method does the rest. If the counter has reached the cap, it logs a warning and resets. Otherwise it increments the counter, sets the state to AwaitDisconnectDialog, gives the walk a fresh deadline and delays the next action by one second. It also clears _serviceAccountChoices and _awaitingManualServiceAccountSelection. If the user was in the middle of a manual account pick, the old list no longer matches anything on screen. The click listener already ignores clicks outside SelectServiceAccount, but stale state should not survive a restart.

Each walk gets a fresh deadline instead of sharing the original two minutes. A single shared deadline would make restarts nearly useless. An error at 100 seconds would leave 20 seconds to dismiss the dialog, click through the data center map, pick a world, pick the character and confirm. I'll pull the two minutes into an AttemptBudget constant that OnLogout, RestartAttempt and the submission step all use. The total time is still bounded by three budgets plus the time spent waiting after submission.

The alternative the code suggests is to restart on timeout too, since the timeout is where a stalled attempt ends up today. I don't want that. A timeout without a dialog means something unknown is wrong. Walking the flow again would just spend another two minutes clicking at the same problem. The dialog is a concrete signal that the lobby has returned to a known point. The timeout branch keeps its warning text and its reset for every state but one.

That one state is the new AwaitLoginResult. A submitted login can probably sit in a login queue longer than the budget, and that is not a failure. So when the deadline passes there, I log an Information message saying the watch stopped and the login may still be queued, then reset. For the same reason, the submission step sets a fresh deadline when it moves to AwaitLoginResult. The previous walk may have used most of its budget, and the watch should not end seconds after the click. The existing "Disconnect relogin submitted" log stays where it is. The case for AwaitLoginResult in the switch does nothing, because the error check before the switch does all the work in that state.

The error check sits inside the try, right before the switch and after the throttle and _lastTarget guard. If GetAddonByName or IsVisible throws, the existing catch logs the exception and delays the next try, as it does for every other UI call. The check skips AwaitDisconnectDialog, since showing Dialogue is normal in that state.

That exclusion creates one edge case. Today AwaitDisconnectDialog advances whenever _TitleMenu is visible and TryDismissDisconnectDialog returned false. The dismiss returns false when Dialogue is hidden, but also when Dialogue is visible and its button is disabled or hidden. In that second case the machine would move on with the dialog still up. The new error check would then restart on the very next tick, burning attempts without doing anything. So the title-menu transition gets an extra `!IsVisible("Dialogue")` condition. The flow stays at the dialog step until the dialog is actually gone, which is a reasonable rule anyway, since a dialog on top of the title menu probably blocks the buttons behind it.

Two examples. First, the machine is armed at t=0 and reaches SelectCharacter, then a Dialogue appears at t=40s. Today Tick keeps returning false from TrySelectCharacter until t=120s, logs "Disconnect relogin timed out while waiting for title-screen UI." and goes idle. With the new lines, the next eligible tick sees the dialog and logs the restart as attempt 2 of 3. It switches to AwaitDisconnectDialog with a deadline near t=160s, and a second later dismisses the dialog and walks the title menu again. Second, TryConfirmLogin succeeds and the login is then refused with a dialog. Today nothing happens after the reset. Now the machine is in AwaitLoginResult, sees the dialog and restarts. If that also happens on attempt 3, it logs "Disconnect relogin gave up after 3 attempts…" and resets.

Callers see nothing new. OnLogout, Tick, RememberCharacter and IsUnexpectedDisconnect keep their signatures, and Tick still resets on isLoggedIn or when the option is disabled. The visible differences are all in the logs. There are restart and give-up messages, the watch-ended message, and the submitted log is no longer followed by an immediate reset. The enum gains AwaitLoginResult at the end and gets its doc updated. The enum is private and never stored, so no saved configuration depends on it. The comments on OnLogout and the ConfirmLogin branch described the old two-minute and reset-after-submission behaviour, so I'll rewrite them.

A test should check several things. A Dialogue during any state after the first one moves the machine back to AwaitDisconnectDialog, increments the counter and pushes out the deadline. The third restart request resets instead of restarting. ConfirmLogin leads to AwaitLoginResult instead of None. The dialog step does not advance while Dialogue is visible, even when _TitleMenu is visible. A deadline that passes in AwaitLoginResult logs the Information message, and a deadline in any other state keeps the original warning. Finally, a manual service-account wait is cleared by a restart, so a later click on a SelectString window is not recorded against the old choices.

@@ -32,6 +32,12 @@
         90002,
         2002
     ];
+    /// <summary>
+    /// How many times one disconnect may walk the title-screen flow. Each walk gets its own
+    /// budget, so an error dialog late in a walk still leaves time for the next one.
+    /// </summary>
+    private const int MaxReloginAttempts = 3;
+    private static readonly TimeSpan AttemptBudget = TimeSpan.FromMinutes(2);
 
     private readonly IDataManager _dataManager;
     private readonly IGameGui _gameGui;
@@ -45,6 +51,10 @@
     /// </summary>
     private ReloginTarget? _lastTarget;
     private ReloginState _state = ReloginState.None;
+    /// <summary>
+    /// One-based number of the current walk through the flow; it is 0 while idle.
+    /// </summary>
+    private int _attempt;
     /// <summary>
     /// Deadline for the whole attempt; it is MinValue while idle.
     /// </summary>
@@ -147,10 +157,11 @@
             return;
         }
 
-        // Starts at the dialog step with a two-minute budget and allows an action on the very next
-        // Tick.
+        // Starts the first walk at the dialog step with a fresh budget and allows an action on
+        // the very next Tick.
         _state = ReloginState.AwaitDisconnectDialog;
-        _expiresAtUtc = DateTimeOffset.UtcNow.AddMinutes(2);
+        _attempt = 1;
+        _expiresAtUtc = DateTimeOffset.UtcNow.Add(AttemptBudget);
         _nextActionAtUtc = DateTimeOffset.UtcNow;
         _pluginLog.Information(
             "Unexpected disconnect detected (type={LogoutType}, code={LogoutCode}). Restoring {CharacterName}@{HomeWorld} through {LoginWorld}.",
@@ -177,7 +188,12 @@
         var now = DateTimeOffset.UtcNow;
         if (now >= _expiresAtUtc)
         {
-            _pluginLog.Warning("Disconnect relogin timed out while waiting for title-screen UI.");
+            // A submitted login can sit in a queue well past the budget, so running out of time
+            // there only ends the watch; anywhere else the walk really stalled.
+            if (_state == ReloginState.AwaitLoginResult)
+                _pluginLog.Information("Stopped watching the submitted disconnect relogin; the login may still be queued.");
+            else
+                _pluginLog.Warning("Disconnect relogin timed out while waiting for title-screen UI.");
             Reset();
             return;
         }
@@ -189,6 +205,14 @@
 
         try
         {
+            // An error dialog after the first step means the lobby dropped the flow back to the
+            // title screen; every later step would otherwise wait for a window that never returns.
+            if (_state != ReloginState.AwaitDisconnectDialog && IsVisible("Dialogue"))
+            {
+                RestartAttempt();
+                return;
+            }
+
             switch (_state)
             {
                 case ReloginState.AwaitDisconnectDialog:
@@ -202,7 +226,9 @@
 
                     // The skip option goes straight to character selection, so that path never
                     // reaches the data center, service-account or world steps.
-                    if (IsVisible("_TitleMenu"))
+                    // A dialog that is still up, e.g. one whose button could not be clicked yet,
+                    // holds the flow here so the error check above does not restart on it.
+                    if (IsVisible("_TitleMenu") && !IsVisible("Dialogue"))
                         _state = _getConfiguration().SkipDataCenterSelectionOnRelogin
                             ? ReloginState.OpenCharacterSelect
                             : ReloginState.OpenDataCenterMenu;
@@ -260,10 +286,16 @@
                     if (TryConfirmLogin())
                     {
                         _pluginLog.Information("Disconnect relogin submitted for {CharacterName}@{HomeWorld}.", _lastTarget.CharacterName, _lastTarget.HomeWorldName);
-                        // The machine returns to idle right after submission; nothing retries
-                        // unless another disconnect arms it again.
-                        Reset();
-                    }
+                        // The machine keeps watching after submission with a fresh budget: logging
+                        // in ends it through the isLoggedIn check, and a login error restarts the walk.
+                        _state = ReloginState.AwaitLoginResult;
+                        _expiresAtUtc = DateTimeOffset.UtcNow.Add(AttemptBudget);
+                        DelayNextAction(TimeSpan.FromSeconds(1));
+                    }
+                    break;
+
+                case ReloginState.AwaitLoginResult:
+                    // Nothing to click; the error-dialog check above is what acts in this state.
                     break;
             }
         }
@@ -578,12 +610,42 @@
     private void DelayNextAction(TimeSpan delay) => _nextActionAtUtc = DateTimeOffset.UtcNow.Add(delay);
 
     /// <summary>
+    /// Sends the flow back to the dialog step with a fresh budget, or gives up once every allowed
+    /// walk has been used.
+    /// </summary>
+    private void RestartAttempt()
+    {
+        if (_attempt >= MaxReloginAttempts)
+        {
+            _pluginLog.Warning(
+                "Disconnect relogin gave up after {Attempts} attempts because the lobby kept showing an error dialog.",
+                _attempt);
+            Reset();
+            return;
+        }
+
+        _pluginLog.Information(
+            "Disconnect relogin hit an error dialog during {ReloginState}; restarting from the title screen (attempt {Attempt} of {MaxAttempts}).",
+            _state,
+            _attempt + 1,
+            MaxReloginAttempts);
+        _attempt++;
+        _state = ReloginState.AwaitDisconnectDialog;
+        _expiresAtUtc = DateTimeOffset.UtcNow.Add(AttemptBudget);
+        // A manual account pick from the abandoned walk no longer matches anything on screen.
+        _serviceAccountChoices = [];
+        _awaitingManualServiceAccountSelection = false;
+        DelayNextAction(TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
     /// Returns to idle and drops any pending manual-account wait, so a late SelectString click is
     /// ignored.
     /// </summary>
     private void Reset()
     {
         _state = ReloginState.None;
+        _attempt = 0;
         _expiresAtUtc = DateTimeOffset.MinValue;
         _nextActionAtUtc = DateTimeOffset.MinValue;
         _serviceAccountChoices = [];
@@ -594,7 +656,8 @@
 
     /// <summary>
     /// None means idle. After the dialog step, one path goes through data center, service account
-    /// and world selection, while the skip path goes straight to character selection.
+    /// and world selection, while the skip path goes straight to character selection. Both end in
+    /// AwaitLoginResult, and an error dialog in any later state leads back to the dialog step.
     /// </summary>
     private enum ReloginState
     {
@@ -606,7 +669,8 @@
         SelectServiceAccount,
         SelectWorld,
         SelectCharacter,
-        ConfirmLogin
+        ConfirmLogin,
+        AwaitLoginResult
     }
 
     /// <summary>
